Players who get stuck on a level have no way to get help, although the generator has already found a working route by the time the level appears. That route stays private, and depending on how it was found it may run from goal to start.

Let game code read the current level's route in start-to-goal order. Let it also mark the route on the board a few cells at a time or as far as the next star, see how many cells are left to mark, and clear the marks. A new level starts unmarked. Scenes with no marker set up must work as they do now.

The generator accepts a layout only when `Path` returns true, and at that point the private `path` list holds a complete route through the level. Its own comment calls it an ordered list of cells holding the last `Path` result. So the answer to "how do I solve this level" already exists in memory, in exactly the form a hint needs. It is private, though, and no member beside it offers it to the rest of the game.

One detail keeps me from simply exposing the list. `Path` can run a route from start to goal, or from goal to start when `reveredStartGoal` is set. The closing comment says the cells are held in travel order, so for a reversed success the first entry is the goal. A hint that revealed the first few entries would then begin at the wrong end of the board for some levels and at the right end for others, with nothing to tell the two apart.

Take a 3 by 4 level with start (1,3), one star at (0,1) and goal (2,0), and suppose the reversed attempt succeeds with (2,0), (1,0), (0,0), (0,1), (0,2), (0,3), (1,3). Under the present lines that is exactly what `path` keeps. With the new lines the same success leaves (1,3), (0,3), (0,2), (0,1), (0,0), (1,0), (2,0). A forward success is stored as it is today.

I fix the direction at the end of `Path`, once the last leg has been appended, with a single `path.Reverse()` guarded by `reveredStartGoal`. The alternative is to remember which direction won and let every reader correct for it, but that adds a second piece of state that has to match the list. Reversing only after all legs are in also means the overlap checks see the list in the order they see it now, so which layouts pass does not change. The comments on `path` and on `Path` have to say start to goal, because travel order would no longer be true.

For reading the route I want `GetSolution`, which returns a fresh list of `Vector2i`. The public tile dictionary is keyed by that type, so callers can look up tiles directly without knowing about `Point`. A copy matters here because the hint position is derived from `path`, and a caller that trimmed the real list would break it. Before any level exists `path` is null, and the method returns an empty list.

Marking is done through three public members. `ShowHint` marks a given number of further cells, one by default. `ShowHintToNextStar` goes on until it has marked a star cell, or the goal if no star is left. `HintsLeft` says how many cells remain, so a button can be disabled. The star variant suits this puzzle because the route is built as legs between stars, which makes one leg a natural, larger helping of help.

I do not keep a separate counter for progress. The markers live in `hintRects`, and the next cell to mark is `path[hintRects.Count + 1]`. The plus one skips the start, where a marker would tell the player nothing. With one number derived from the other, the two cannot drift apart, and clearing the list is all it takes to begin again.

On the example route, `HintsLeft` is 6 at first. `ShowHint()` marks (0,3) and returns 1. `ShowHintToNextStar()` then marks (0,2) and (0,1), returns 2 and leaves 3. A second call finds no further star, marks (0,0), (1,0) and (2,0), and returns 3. After that `ShowHint(10)` returns 0 and creates nothing. A count of zero or below also marks nothing, because the loop condition fails at once.

The look of the marker belongs in a prefab, so `tileHintPrefab` joins the other tile prefabs. Existing scenes will not have it assigned. In that case `HintsLeft` is 0, and since both marking methods loop on it, they return 0 without touching the board. I prefer that to an exception, because the feature is optional and a level is fully playable without it. `GetSolution` does not depend on the prefab.

Each marker is parented to its tile, so it moves and scales with the board. That also settles the level change. `CreateLevelUI` destroys the old panel object, and the markers go with it as its descendants. What would survive is the list of references to them, and a stale count would make the next level's first hint start partway along its route. Clearing `hintRects` beside `generatedUIRects` prevents that, and no extra `Destroy` is needed there.

`HideHints` is for the other case, where the same level stays on screen. It destroys each marker and empties the list, so the next hint starts from the beginning of the route again. Unity carries out `Destroy` later in the frame, but the list is empty immediately, so hiding and then showing a hint in the same frame works out correctly.

There is one interaction to check in the scene. A marker sits on top of a tile, and if its graphic accepts raycasts it could take touches meant for that tile. I could switch that off in code, but it is a setting of the prefab and would pull in another namespace, so I state it in the comment on the field instead. The first marker should be tried with real input before a hint button goes live.

The hints follow the generator's route from the start, not the player's current position. A player who has taken a different but valid way will see cells that do not continue their own path. Solving from an arbitrary position would be a much larger feature. With `GetSolution` available, the controller can compare the walked cells with the route and decide whether to offer a hint or a restart first.

Tests should pin the direction above all: over many generated levels, the first cell of `GetSolution` must be the start tile and the last the goal, so that reversed successes are probably covered as well. They should also check that every cell is walkable and appears once, and that repeated hints count `HintsLeft` down to 0 and then return 0. Two more cases are that a new level resets the count, and that without a prefab nothing is marked. The game asks for levels from 3 by 4 with one star up to 6 by 8 with three, and those same sizes make good inputs.

@@ -5,6 +5,8 @@
  * succeeds. Path rebuilds a PathFind Grid from tilemap and chains PartialPath legs from one end
  * through each star to the other end, and each leg blocks the cells it uses. Once a layout passes,
  * CreateLevelUI rebuilds the tile objects, fills generatedMap and scales the panel to the screen.
+ * The route that passed is kept as the level's solution: GetSolution returns it, and the hint
+ * methods mark it on the tiles step by step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,11 @@
     public RectTransform tileStarPrefab;
     public RectTransform tileStartPrefab;
     public RectTransform tileGoalPrefab;
+    /// <summary>
+    /// Optional marker placed on a tile by the hint methods. Without it no hints can be shown. Its
+    /// graphics should not be raycast targets, or they may take input meant for the tile.
+    /// </summary>
+    public RectTransform tileHintPrefab;
 
     public RectTransform guiTop;
     /// <summary>
@@ -75,10 +82,17 @@
     private Vector2i goal;
 
     /// <summary>
-    /// Holds the last Path result as an ordered list of cells, and is emptied when Path fails.
+    /// Holds the last Path result as a list of cells ordered from start to goal, and is emptied
+    /// when Path fails. After InitLevel it is the solution of the current level.
     /// </summary>
     private List<Point> path;
     private List<RectTransform> generatedUIRects;
+
+    /// <summary>
+    /// Hint markers on the current level, in path order beginning with the cell after start. Their
+    /// number tells how far the solution has been revealed.
+    /// </summary>
+    private List<RectTransform> hintRects;
 
     private float uiScale;
 
@@ -90,6 +104,7 @@
         generatedMap = new Dictionary<Vector2i, CheeseChaserTile>();
         starPositions = new List<Vector2i>();
         generatedUIRects = new List<RectTransform>();
+        hintRects = new List<RectTransform>();
 
         uiScale = groundCanvas.scaleFactor;
 
@@ -220,6 +235,9 @@
 
 
         generatedUIRects.Clear();
+        // The hint markers go with the old panel too, so only the references are dropped here and
+        // the new level starts without hints.
+        hintRects.Clear();
 
         tileMapGroundPanel = Instantiate(tileMapGroundPanelPrefab, gameAreaRect.transform);
         // Every instantiated object gets unit scale and z = 0 (markers z = -1), so only the
@@ -313,6 +331,108 @@
         }
     }
 
+    /// <summary>
+    /// Returns the route found for the current level as grid coordinates, from start to goal with
+    /// both included. The list is a copy, and is empty before the first InitLevel.
+    /// </summary>
+    public List<Vector2i> GetSolution()
+    {
+        List<Vector2i> solution = new List<Vector2i>();
+
+        if (path != null)
+        {
+            foreach (Point p in path)
+            {
+                solution.Add(new Vector2i(p.x, p.y));
+            }
+        }
+
+        return solution;
+    }
+
+    /// <summary>
+    /// Number of solution cells that can still be marked, counting the goal but not the start. It
+    /// is 0 without a tileHintPrefab and before the first InitLevel.
+    /// </summary>
+    public int HintsLeft
+    {
+        get
+        {
+            if (!tileHintPrefab || path == null)
+                return 0;
+
+            return path.Count - 1 - hintRects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Marks the next cells of the solution, going on from those already marked. Returns how many
+    /// were marked, which is less than cells when the goal is reached first.
+    /// </summary>
+    public int ShowHint(int cells = 1)
+    {
+        int shown = 0;
+
+        while (shown < cells && HintsLeft > 0)
+        {
+            MarkNextCell();
+            shown++;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Marks the solution up to and including the next star, or up to the goal when no star is
+    /// left. Returns how many cells were marked.
+    /// </summary>
+    public int ShowHintToNextStar()
+    {
+        int shown = 0;
+
+        while (HintsLeft > 0)
+        {
+            Vector2i cell = MarkNextCell();
+            shown++;
+
+            if (starPositions.Contains(cell))
+                break;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Removes all hint markers, so the next hint begins at the start of the solution again.
+    /// </summary>
+    public void HideHints()
+    {
+        foreach (RectTransform hintRect in hintRects)
+        {
+            Destroy(hintRect.gameObject);
+        }
+
+        hintRects.Clear();
+    }
+
+    // Places one marker and returns its cell. Only valid while HintsLeft is above 0
+    private Vector2i MarkNextCell()
+    {
+        // path[0] is the start, which gets no marker, so the next cell is one past the marker count
+        Point next = path[hintRects.Count + 1];
+        Vector2i cell = new Vector2i(next.x, next.y);
+
+        // Parented to the tile with z = -1, like the star markers
+        RectTransform hintRect = Instantiate(tileHintPrefab, generatedMap[cell].transform);
+        hintRect.transform.localScale = Vector3.one;
+        hintRect.anchoredPosition = Vector3.zero;
+        hintRect.transform.localPosition = new Vector3(hintRect.transform.localPosition.x, hintRect.transform.localPosition.y, -1f);
+
+        hintRects.Add(hintRect);
+
+        return cell;
+    }
+
     // Grid is 0 indexed
     private void GenerateMap(int width, int height, int holes, int stars)
     {
@@ -405,8 +525,8 @@
     /// <summary>
     /// Tries one route, from start through the stars in starOrder to goal, or from goal to start
     /// when reveredStartGoal is set. It fills path and returns true only if every leg is found and
-    /// none overlaps an earlier leg. The second and third stars are visited only for numOfStars ≥ 2
-    /// and numOfStars == 3.
+    /// none overlaps an earlier leg. On success path runs from start to goal in both cases. The
+    /// second and third stars are visited only for numOfStars ≥ 2 and numOfStars == 3.
     /// </summary>
     private bool Path(int numOfStars, int[] starOrder, bool reveredStartGoal, Prio prio = Prio.NONE)
     {
@@ -567,8 +687,13 @@
 
         path.AddRange(partialPath);
 
+        // A reversed route was collected from goal to start, so turn it round for GetSolution and
+        // the hints.
+        if (reveredStartGoal)
+            path.Reverse();
+
         // On success gridTest keeps the blocks laid by all legs, and path holds the cells in
-        // travel order.
+        // order from start to goal.
         return true;
     }
 
